When a cheque is sent for collection again after a rejection, the ledger credits a different account, yet the description on the document and its ledger lines reads exactly like a first transfer. Anyone reading the ledger has to open the referenced document to tell the two apart. Generated descriptions for such a transfer should say "واگذاري مجدد چك" instead of "واگذاري چك". A description that the program filled in earlier with the wording of the other case should be corrected when the lines are generated again. Text typed by the user, the document type title, the accounts and the amounts must stay as they are.

A transfer already behaves in two ways. When `RefDoc.DocType` is "ChqReject", the credit goes to `ReciveableDocAccount`; otherwise it goes to `Chq.Method.Account`. The wording knows nothing of this. Both the default comment and the prefix put before a comment that lacks the cheque number start from `DocTypeTitle`, which is one fixed text. So the account changes and the explanation beside it does not, which is awkward for whoever reconciles the receivable-document account.

Take cheque number 1205 with `SubSbName` "Branch 2", an empty comment and a `RefDoc` of type "ChqReject". Today `Comments` becomes "واگذاري چك 1205 Branch 2", the same as for a first transfer. With the new wording it becomes "واگذاري مجدد چك 1205 Branch 2". If `RefDoc` is of any other type, the result is still "واگذاري چك 1205 Branch 2", character for character.

The second path is the prefix. If the user typed "second attempt", the number is missing, so the ledger text today is "واگذاري چك 1205 second attempt". For a transfer after a rejection it should be "واگذاري مجدد چك 1205 second attempt", while `Comments` keeps what was typed. If the user typed a text that already contains 1205, nothing is prefixed today and nothing should be prefixed afterwards. I leave that rule alone, because the person has then written a full description on purpose.

The obvious shortcut would be to make `DocTypeTitle` itself depend on `RefDoc`. I don't want that. `CTreasuryMgr` registers a freshly constructed `CChqTransfer` as the description of the document type, and such an instance probably has no `RefDoc` at all, so reading the title there could fail. The title also names the kind of document and not one particular document. I therefore keep it fixed and choose a separate title only where comments are built.

The check for a rejection currently appears twice, once in the project branch and once in the other, each time as the same inline comparison. Adding a third and fourth copy for the wording would invite the text and the account to drift apart. I put the comparison in one private property and let both the title and the credit account depend on it. The credit account is then worked out once, ahead of the branch, and handed to `ProcessGenLdItemsForProject` or `AddGenLdItem`. The account chosen for a given document is the same as before.

Saved drafts need some thought. Once `Comments` has been filled, it is no longer empty, so a repeated transfer saved with the old default would keep the misleading text each time its lines are built. The same happens in the other direction if the reference is changed after the text was filled in. I compare the comment with the default that the opposite case would produce, and rebuild it only on an exact match. For 1205, a repeated transfer holding "واگذاري چك 1205 Branch 2" is corrected, whereas "واگذاري چك 1205 Branch 2, urgent" does not match and is kept. A user who typed exactly the old default would see it change, which I accept because it cannot be told apart from generated text.

`GenerateGenLdItemsFor` receives its comment as an argument, and it should go on using it untouched. The transfer is not always the document that receives the lines: a rejection can ask for them to be written into itself. Choosing the wording inside that method would rewrite the text of someone else's document. The decision therefore belongs in the step that prepares the transfer's own comment, and I state in the method's summary that the passed text is used as given. Its signature does not move.

A missing `RefDoc` already fails today, since both branches read `RefDoc.DocType` without a check. I keep that. Treating a missing reference as a first transfer would silently choose an account, which is a separate decision. The failure only comes a little earlier: before the default comment is filled, and before the debit line is added in the branch without projects. The remark about the unchecked read moves to the property, where the read now happens.

The new title goes through `Translate()` like the existing one. If the translations are kept as a list of known texts, an entry for the new title probably has to be added for other languages; that still has to be checked. The new members are private, so nothing outside the class sees a new name, and persistence is probably unaffected for the same reason.

Tests should cover both kinds of reference with an empty comment, with a typed comment lacking the number and with one containing it, checking `Comments` and the ledger text separately. Two more should start from the default of the opposite case and expect it to be corrected, and one should start from that default with extra words and expect no change. Finally, I would pin the credit account for both kinds of reference, with and without projects, and confirm that a direct call to `GenerateGenLdItemsFor` writes the comment it was given.

@@ -4,6 +4,9 @@
  * to a ChqReject. Both sides use the party of the cheque's originating generic document. Line
  * building is split into GenerateGenLdItemsFor so that CChqReject can have these same lines
  * written into itself and then reverse them.
+ * The comments built here call a transfer that refers to a ChqReject a repeated transfer, so that
+ * it can be told from a first one in the ledger. Lines written for another document carry the
+ * comments which that document passes.
  */
 namespace Solvorio.Kernel
 {
@@ -22,6 +25,21 @@
 
         public override bool UserAllowConfirm() => AccessMgr.Instance().IsPermitted("CONFIRM_CHQ");
 
+        // True when the cheque was rejected and is now sent for collection again. RefDoc is read
+        // without a null check here.
+        private bool IsAfterReject => this.RefDoc.DocType == "ChqReject";
+
+        private string RepeatTitle => "واگذاري مجدد چك".Translate();
+
+        // The title for generated comments. DocTypeTitle does not vary with RefDoc, because it
+        // names the document type and not a single document.
+        private string CommentTitle => this.IsAfterReject ? this.RepeatTitle : this.DocTypeTitle;
+
+        private string BuildComments(string title)
+        {
+            return (title + " " + this.Chq.DocNo + " " + this.Chq.SubSbName).Trim();
+        }
+
         public override void GenerateGenLdItems(ISession s)
         {
             if (this.GenLdItems.Count > 0 && this.DocStatus > EDocStatus.Confirmed)
@@ -31,9 +49,12 @@
 
             this.GenLdItems.Clear();
 
-            if (this.Comments.Empty())
+            // A comment that was filled in here earlier with the wording of the other case is
+            // rebuilt. Any other text is taken as typed by the user and kept.
+            var otherTitle = this.IsAfterReject ? this.DocTypeTitle : this.RepeatTitle;
+            if (this.Comments.Empty() || this.Comments == this.BuildComments(otherTitle))
             {
-                this.Comments = (this.DocTypeTitle + " " + this.Chq.DocNo + " " + this.Chq.SubSbName).Trim();
+                this.Comments = this.BuildComments(this.CommentTitle);
             }
 
             // The title and cheque number are prefixed only when the comment lacks the number, and
@@ -41,7 +62,7 @@
             var xComments = this.Comments;
             if (!xComments.Contains(this.Chq.DocNo))
             {
-                xComments = this.DocTypeTitle + " " + this.Chq.DocNo + " " + xComments;
+                xComments = this.CommentTitle + " " + this.Chq.DocNo + " " + xComments;
             }
 
             this.GenerateGenLdItemsFor(s, this, xComments);
@@ -50,23 +71,27 @@
         /// <summary>
         /// Lines are added to doc rather than to this, so the caller chooses which document
         /// receives them. Accounts and amounts always come from this transfer's cheque and its
-        /// RefDoc, whatever document is passed.
+        /// RefDoc, whatever document is passed. The comments are used as given, without adding the
+        /// wording of a first or repeated transfer.
         /// </summary>
         public void GenerateGenLdItemsFor(ISession s, CFinDoc doc, string comments)
         {
+            // A transfer made after a rejection credits ReciveableDocAccount rather than the
+            // method account.
+            var creditAccount = this.IsAfterReject
+                ? CKernelMgr.Instance().ReciveableDocAccount
+                : this.Chq.Method.Account;
+
             if (CKernelMgr.Instance().ProjectIsRequired)
             {
-                // A transfer made after a rejection credits ReciveableDocAccount rather than the
-                // method account. RefDoc is read without a null check here.
-                this.ProcessGenLdItemsForProject(s, CKernelMgr.Instance().CollectingAccount,
-                    this.RefDoc.DocType == "ChqReject" ? CKernelMgr.Instance().ReciveableDocAccount : this.Chq.Method.Account, comments, this.Chq.GenericDoc.SubSb,
-                    this.Chq.GenericDoc.SubSb, doc);
+                this.ProcessGenLdItemsForProject(s, CKernelMgr.Instance().CollectingAccount, creditAccount, comments,
+                    this.Chq.GenericDoc.SubSb, this.Chq.GenericDoc.SubSb, doc);
             }
             else
             {
                 doc.AddGenLdItem(s, CKernelMgr.Instance().CollectingAccount, this.Chq.Place, null, null, this.Chq.GenericDoc.SubSb,
                     this.ChqAmount, 0, comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
-                doc.AddGenLdItem(s, this.RefDoc.DocType == "ChqReject" ? CKernelMgr.Instance().ReciveableDocAccount : this.Chq.Method.Account, this.Chq.Place, null, null,
+                doc.AddGenLdItem(s, creditAccount, this.Chq.Place, null, null,
                     this.Chq.GenericDoc.SubSb, 0, this.ChqAmount, comments, this.Chq.DocNo, 0, this.Chq.CurrentCurrency);
             }
         }
